The weighted count expressions read from design data only work in the full "base+{weights}" shape. A designer who wants a fixed count has to write something like "3+{1}". A count that starts at zero needs "0+{5,3,1}". Leaving out either part fails with an out-of-range error that says nothing about the expression. The parser should also accept a plain integer as a fixed count and a bare weight list with a base of zero. Text before the list that has no '+' should be rejected with an error that quotes the expression. Existing full-form strings must keep giving exactly the same results.

Today parseNumExp takes the text before the first '+' as an integer base. It then takes the text between '{' and '}' as comma-separated float weights and returns the base plus the index picked by RandomExt.chances. Its comment says the string must contain '+', '{' and '}', or the Substring calls fail. That is the weakness. The function is the bridge between data-authored strings and item counts, yet it cannot express the two simplest counts: a fixed number, and a weighted pick that starts at zero.

Two examples show what happens now. With "{5,3,1}", IndexOf('+') returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException before any weight is read. With "3", the same first call fails the same way. The full form "2+{5,3,1}" works and gives 2 plus an index from 0 to 2. That case must not change at all, including how many random draws it consumes.

The shape of the fix follows from the existing structure. The weight list is the optional part, so I look for '{' first. If there is none, the whole expression is a fixed count and goes straight to int.Parse, with no call to RandomExt. "3" then returns 3, and anything non-numeric without braces, such as "2+3", throws FormatException from int.Parse. Before, that case threw ArgumentOutOfRangeException when Substring was called with a negative length. Either way it is an error, and the new one is closer to the real problem.

When '{' is present, the base is read only from a '+' that comes before the brace, using the same int.Parse(exp.Substring(0, plusIndex)) as before. So "2+{5,3,1}" goes through identical parsing and the same single RandomExt.chances call. If there is no such '+', the base is 0. That lets "{5,3,1}" return 0, 1 or 2. A '+' inside the list, as in "{5,+3}", is deliberately not treated as a separator, because plusIndex is then past braceIndex. The weight then parses as 3 through float.Parse. Before, the base substring "{5," made int.Parse throw.

One trap needs handling. A string like "2{5,3}" has text before the list but no '+'. Silently using base 0 there would drop the 2 and hand out smaller counts than the designer meant, which is worse than failing. So when no usable '+' exists and the text before '{' is not blank, I throw a FormatException whose message quotes the expression. FormatException comes from System, which the file already imports, so no new using is needed. A leading "+{5,3}" still reaches int.Parse with an empty string and throws FormatException, the same as before.

I considered a regular expression or a general tokenizer, but the function is tiny and its callers pass short authored strings. Keeping the Substring/IndexOf style matches the rest of the file. It also keeps the old weight-parsing loop and the return line as they are. The closing-brace requirement also stays: when '{' is present but '}' is missing, the length passed to Substring is negative and it throws as it does now. The doc comment has to say that, and it must drop the claim that '+' is mandatory.

Nothing else in the file needs to move. The fixed helpers such as globalItemNumForGrass build their float arrays directly and never go through this parser. The public signature is unchanged, so any caller passing full-form strings sees the same values and the same sequence of random draws. Those callers probably live in the item generation code that reads expressions from design data.

A test should pin these results. "3" returns 3 and consumes no random draw. "2+{1}" always returns 2. "{1}" always returns 0. "{0,1}" always returns 1, assuming RandomExt.chances never picks a zero weight, which still has to be checked. "2{5}" throws FormatException with the expression in the message. "2+{5,3" still throws from Substring. A seeded run of "2+{5,3,1}" should give the same sequence before and after.

@@ -646,15 +646,35 @@
     }
 
     /// <summary>
-    /// Expects the form "base+{w0,w1,...}". For example, "2+{5,3,1}" gives base 2 and weights [5,
-    /// 3, 1], and returns 2 plus the picked index. The string must contain '+', '{' and '}', or the
-    /// Substring calls fail.
+    /// Accepts three forms. "base+{w0,w1,...}" returns the base plus the picked index; for example,
+    /// "2+{5,3,1}" gives base 2 and weights [5, 3, 1]. A bare weight list such as "{5,3,1}" uses
+    /// base 0, and a plain integer such as "3" is a fixed count that rolls nothing. Text before '{'
+    /// without a '+' is rejected. When '{' is present, the string must also contain '}', or the
+    /// Substring call fails.
     /// </summary>
     public static int parseNumExp(string exp)
     {
-        int baseNum = int.Parse(exp.Substring(0, exp.IndexOf('+')));
+        int braceIndex = exp.IndexOf('{');
+        // With no weight list, the whole expression is a fixed count.
+        if (braceIndex < 0)
+        {
+            return int.Parse(exp);
+        }
+
+        // The base is the text before a '+' that comes ahead of the list. A bare list has base 0.
+        int baseNum = 0;
+        int plusIndex = exp.IndexOf('+');
+        if (plusIndex >= 0 && plusIndex < braceIndex)
+        {
+            baseNum = int.Parse(exp.Substring(0, plusIndex));
+        }
+        else if (exp.Substring(0, braceIndex).Trim().Length > 0)
+        {
+            throw new FormatException("Missing '+' between base and weights in \"" + exp + "\"");
+        }
+
         // Skips past '{', so the substring holds only the weights between the braces.
-        int start = exp.IndexOf('{') + 1;
+        int start = braceIndex + 1;
         string chanceStr = exp.Substring(start, exp.IndexOf('}') - start);
         string[] parts = chanceStr.Split(',');
         float[] chances = new float[parts.Length];
